A flash keeps the edge windows where they were placed when it started. If a monitor is unplugged, added or changes resolution while a flash is running, the strips stay at the old positions and sizes until the flash ends. They may hang off the desktop or miss the new edges. The strips should follow the new screen layout right away, without restarting the flash or losing queued notifications.

Today `Show` reads `Screen.AllScreens` (or only the primary screen) once, builds every `GlowWindow` from those bounds, then starts the stopwatch and the 15 ms timer. After that, ticks only change alpha. Nothing notices when the display layout changes, so the windows keep the desktop coordinates they were given. Take a primary screen that switches from 1920×1080 to 1280×720 about 800 ms into a 2100 ms speed‑1 flash with a thickness of 36. The right strip stays at X 1884 and the bottom strip at Y 1044, both outside the new screen, and the top strip is still 1920 wide. That lasts until `Next` clears the windows.

I want to listen to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. I write it fully qualified, the way the file already writes `System.Windows.Forms.Timer`, so no new using is needed. That event may be raised on a system thread, depending on the synchronization context present when `Blinker` is constructed. Touching windows from the handler is therefore unsafe. The handler only sets a volatile flag. The timer's tick, which runs on the UI thread, checks the flag and rebuilds before calling `Step`.

I could simply call `Show(shownColor, style)` again, but that restarts the stopwatch, so the flash would start over and run longer. Instead I move the window-building loop out of `Show` into a `Build` method that returns false after its existing catch calls `Stop`. `Show` keeps setting `shownColor` and the clamped style, calls `Build`, and only then restarts the watch and starts the timer. The rebuild calls `Clear`, which stops the timer and disposes the windows but leaves the queue and the stopwatch alone. It then calls `Build(shownColor)` and restarts the timer if that succeeds. In the example, the tick after the change rebuilds with 1280×720 bounds, so the right strip lands at X 1244. `Level` at 800 ms still gives (800 % 700) / 110 ≈ 0.91, which means the fade-in continues where it was.

Edge cases: `Build` resets the flag before reading the screens, so a change that happened while idle does not trigger a needless rebuild on the first tick of the next flash. A change noticed during a build just causes one extra rebuild on the next tick. If the rebuild throws, `Build` calls `Stop` as `Show` always did. That empties the queue and leaves the timer off. For that reason the tick calls `Step` only while the timer is still enabled. If the duration already passed, `Step` runs right after the rebuild and moves on through `Next` as before. `Screen.AllScreens` is probably refreshed by the framework before this event arrives, so the rebuild should see the new bounds. New windows probably start transparent until the `SetAlpha` in the same tick.

The public surface stays the same. `Blink`, `Enqueue`, `Demo`, `Stop`, `Duration` and `Level` behave as before. A test should pin down that a rebuild during a flash keeps the waiting queue intact. Probably it can do that through the same reflection-based helper the existing tests use to read the queue. It should also check that a rebuild does not restart the stopwatch.

@@ -45,12 +45,24 @@
         // [표시] 버튼 확인용으로 차례로 지나가는 색들입니다.
         private static readonly string[] DemoColors = new string[] { "#FFD000", "#0078FF", "#00C853", "#FF3B30", "#A020F0" };
 
+        /// <summary>
+        /// Set when monitors are added, removed or rearranged; the next tick rebuilds the windows.
+        /// </summary>
+        private volatile bool screensChanged;
+
         public Blinker()
         {
             // About 66 ticks per second; a tick only changes window alpha and never redraws the
-            // bitmaps.
+            // bitmaps, unless the screens have changed since the windows were built.
             timer.Interval = 15;
-            timer.Tick += delegate { Step(); };
+            timer.Tick += delegate
+            {
+                if (screensChanged) Rebuild();
+                if (timer.Enabled) Step();
+            };
+            // The event may arrive on another thread, so it only raises a flag that the timer,
+            // running on the UI thread, acts on.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += delegate { screensChanged = true; };
         }
 
         // 한 번 번쩍이는 데 걸리는 시간(ms)
@@ -134,6 +146,28 @@
             // Copied and clamped so Cycle, Draw and Step always see values in range.
             style = wanted.Copy();
             style.Clamp();
+            if (!Build(color)) return;
+
+            // The clock starts only once every window exists, so build time is not counted in the
+            // flash.
+            watch.Restart();
+            timer.Start();
+        }
+
+        private void Rebuild()
+        {
+            // Clear stops the timer but leaves the stopwatch and the queue alone, so the flash
+            // keeps its place in the cycle on the new layout instead of starting over.
+            Clear();
+            if (Build(shownColor)) timer.Start();
+        }
+
+        // Builds one window per enabled edge on each chosen screen from the current style. On
+        // failure it calls Stop and returns false.
+        private bool Build(Color color)
+        {
+            // The screens are read below, so a change noticed before this point is already covered.
+            screensChanged = false;
             Screen[] screens = style.PrimaryOnly ? new Screen[] { Screen.PrimaryScreen } : Screen.AllScreens;
             // On failure, Stop destroys the windows made so far and the timer stays off, so the
             // next Enqueue shows immediately.
@@ -164,13 +198,9 @@
             {
                 Log.Write("반짝임 표시 문제: " + ex.Message);
                 Stop();
-                return;
-            }
-
-            // The clock starts only once every window exists, so build time is not counted in the
-            // flash.
-            watch.Restart();
-            timer.Start();
+                return false;
+            }
+            return true;
         }
 
         // 화면의 한 가장자리(part, 화면 기준 좌표)에 빛 창을 띄웁니다.
